When several threads share one goods-receipt query client, a failure in one call disturbs the others. The failing call closes whatever channel the client holds at that moment, even one that other calls are still using or that has just been rebuilt. It also leaves the old channel factory open every time.

A failed call should only take its own channel out of service. Calls still running on that channel should be allowed to finish, new calls should get a fresh channel, and the old channel and its factory should then be closed. A failed status check should leave the channel alone. Exceptions, the lost-connection handler and immediate closing on Dispose stay as they are.

The client keeps one channel in `_remoteService` and every call goes through it. When a call fails with one of the handled exception types, its handler runs `Close()` and then `InitServiceClient()`. Neither knows which channel the failing call was using. `Close()` takes whatever the field holds at that moment, shuts it down and clears the field, and `InitServiceClient()` fills it again. With a single caller that is right. With two overlapping calls it is not, and the lock together with the comment about a failed call on another thread shows that overlap is expected here.

Take calls 1 and 2, both running on channel A. Call 1 times out, so today its handler closes A while call 2 is still on it, and then builds B. Call 3 starts on B. Call 2 now fails as well, perhaps because A was closed under it, and its handler closes the current channel, which is B. Call 3 is hit although nothing was wrong with its channel, and its own handler can then do the same to channel C. One timeout can travel from call to call in this way.

The container registers this client with a transient lifetime, so each resolution gives a separate instance. Overlap therefore arises only where one holder uses its instance from several threads. I still have to check how common that is, but the class already takes a lock for that case, so I want the protection to be complete.

The lock adds a second effect. `Close()` holds it for the whole shutdown. As I understand the framework, closing a channel gracefully can wait for requests still pending on it, for a limited time, before giving up. During that wait the `RemoteService` getter is blocked too, so a thread that only wants to start a new call waits behind the shutdown of an old channel.

The third weakness is the factory. `InitServiceClient()` creates a `ChannelFactory` in a local variable, takes a channel from it and lets go of the reference. `Close()` handles the channel only. Each failure followed by a rebuild therefore leaves behind one more factory that nobody closes. Since I am about to decide when an old channel is finished with, its factory belongs in the same decision.

The smallest remedy would be to remember the channel used by the call and let the handler reset only if the field still holds that one. That saves B in the example, but call 2 on channel A is still cut off when call 1 fails. The channel allows ten minutes per operation, so a long fetch can well be in progress when a short failure occurs beside it. A separate channel per call would also isolate failures, but it would give up the reuse this class is built around. So I count the calls running on each channel and close a failed one when its last call has left.

For that I group the channel, its factory, the count of running calls and a flag in a small private class, `ChannelEntry`, and the client field becomes `_current`. `BeginCall` builds an entry if there is none, raises the count and returns it, all under the lock. `EndCall` lowers the count. If the call failed and its entry is still the current one, it clears the field and marks the entry to be closed after its last call. Whoever brings the count of a marked entry to zero shuts it down, after leaving the lock.

Run the same example through this. Call 1 fails: A's count goes from 2 to 1, `_current` becomes null and A stays open. Call 3 finds no current entry, builds B and has a count of 1 there. When call 2 ends, whether with a result or a failure, A's count reaches 0 and A is closed with its factory. `_current` is B at that point, so B is not touched. With just one call in progress, the count goes from 1 to 0 and the channel is closed at once, before the handler throws, as happens now.

Every call must leave its entry exactly once, also when an exception type arrives that no handler names. A `finally` covers that, but it runs only after the handler body, and the lost-connection handler could take its time. I therefore end the call at the top of each handler and let `EndCall` set the caller's variable to null through a `ref` parameter, so the later one in `finally` does nothing. An exception that no handler names ends the call as not failed, so the channel remains in use, just as today.

A failure can also come before any channel is taken. `EnsureConnected()` runs inside the same `try`, and if it throws one of the handled types, the present code closes the shared channel although no call was made on it. With the new flow the local entry is still null then, so the channel stays. This is a deliberate difference, for the same reason as the rest: the channel did not fail. The exception the caller receives is the same as before.

I do not rebuild in the handlers any more. `BeginCall` builds on demand, as the getter does now, so the next call gets its channel either way. It also avoids an awkward case: if the client is disposed while a call is running and that call then fails, the present handler creates a new channel that nobody will close. In the fault handler, the three separate resets become one at the top, and the type checks, messages and final `throw exc` keep their form.

`Close()` and `Dispose()` keep their meaning: the current channel is shut down straight away, without waiting for the count. Only the field is swapped under the lock, and the shutdown follows outside it. I do not set the flag there, so a call that ends afterwards does not close the same entry again. An entry that already failed and still has calls on it is no longer current, so `Dispose()` leaves it to its last call. Closing it earlier would cut off the calls I mean to protect.

The shutdown itself keeps the present rule, with a direct abort for a faulted object and an abort as fallback when a normal close throws. The rule now applies to two objects, so I put it into one helper that takes an `ICommunicationObject`, which both the channel and the factory satisfy. The channel goes first, and trouble there cannot keep the factory from being closed, unless the abort itself throws.

A test should host a local service whose replies can be held back, and run overlapping calls on one client. It should pin down that a held call still returns its result after a neighbour has failed, and that a late failure on the old channel does not disturb a call on the new one. Further cases are a throwing status holder, after which the same channel serves the next call, and `Dispose()` during a running call, which should not leave a new channel behind. The mapping from each failure to its exception deserves a check as well, since every handler is touched.

@@ -1,9 +1,10 @@
 /*
  * Client for the v7 goods-receipt query service, returning confirmed orders through
- * GetBestaetigteBestellungen. A call runs the optional status-holder check, then fetches the
- * channel through RemoteService, which rebuilds it under the lock if a reset cleared it. Failures
- * are sorted by exception type. Each path closes and rebuilds the channel, then throws an offline,
- * lost-connection or configuration exception, or the original fault. The class answers both the v6
+ * GetBestaetigteBestellungen. A call runs the optional status-holder check, then enters the
+ * current channel through BeginCall, which builds a new one under the lock if there is none.
+ * Failures are sorted by exception type. Each path takes the channel of the failed call out of
+ * service, then throws an offline, lost-connection or configuration exception, or the original
+ * fault. Other calls on that channel may finish before it is closed. The class answers both the v6
  * and v7 query interfaces with one implementation.
  */
 using SellaNia.Exceptions;
@@ -30,9 +31,10 @@
         IDisposable
     {	
 		/// <summary>
-		/// The v7 channel, or null after Close; InitServiceClient fills it only while it is null.
+		/// The v7 channel for new calls, or null after Close or a failed call; InitServiceClient
+		/// fills it only while it is null.
 		/// </summary>
-		private IAIT2WareneingangsLightServiceQuery _remoteService;
+		private ChannelEntry? _current;
         private readonly string _serviceAddress;
         private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
@@ -50,76 +52,74 @@
         public BestaetigteBestellungenV3 GetBestaetigteBestellungen()
         {
             string? excType = null;
+            // Stays null while the status check runs, so a failure there leaves the channel alone.
+            ChannelEntry? entry = null;
             try
             {
                 if (_statusHolder != null)
                     _statusHolder.EnsureConnected();
+                entry = BeginCall();
                 // The call is made through the v6 interface's declaration of
                 // GetBestaetigteBestellungen on the v7 channel.
-                return ((VelviTix.Service.v6.IAIT2WareneingangsLightServiceQuery)RemoteService).GetBestaetigteBestellungen();
+                return ((VelviTix.Service.v6.IAIT2WareneingangsLightServiceQuery)entry.Channel).GetBestaetigteBestellungen();
             }
             catch (FaultException exc)
             {
+                EndCall(ref entry, true);
                 // Detail.Type is read only from FaultException<ExceptionDetail>; for any other
-                // fault excType stays null and only the final reset and rethrow apply.
+                // fault excType stays null and only the final rethrow applies.
                 excType=((exc as FaultException<ExceptionDetail>)?.Detail)?.Type;
                 if (excType != null && excType.Equals(typeof(AIT2OfflineModusException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
                     throw new AIT2OfflineModusException("Operation is Offline.", exc);
                 }
                 else if (excType != null && excType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
                     throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", exc);
                 }
-                Close();
-                InitServiceClient();
-                // After the reset, a fault with an unrecognized or missing type name is rethrown
-                // as the same object.
+                // A fault with an unrecognized or missing type name is rethrown as the same
+                // object.
                 throw exc;
             }
             catch (ServerTooBusyException exc)
             {
                 // Must stay above the CommunicationException handler, which would otherwise catch
                 // this subtype first.
-                Close();
-                InitServiceClient();
+                EndCall(ref entry, true);
 				throw new AIT2DataServiceConfigurationException("", exc); 
             }
             catch (CommunicationException exc)
             {
-                Close();
-                InitServiceClient();
+                EndCall(ref entry, true);
                 // The optional lost-connection handler is called after the channel has already
-                // been rebuilt.
+                // been taken out of service.
                 if (_useLostConnectionHandler)
                     ServiceClientConfig.LostConnectionHandler(exc);
                 throw new AIT2LostWCFRemoteException("", exc); 
             }
             catch (WebException exc)
             {
-                Close();
-                InitServiceClient();
+                EndCall(ref entry, true);
                 if (_useLostConnectionHandler)
                     ServiceClientConfig.LostConnectionHandler(exc);
                 throw new AIT2LostWCFRemoteException("", exc);
             }
             catch (TimeoutException exc)
             {
-                Close();
-                InitServiceClient();
+                EndCall(ref entry, true);
                 if (_useLostConnectionHandler)
                     ServiceClientConfig.LostConnectionHandler(exc);
                 throw new AIT2LostWCFRemoteException("", exc);
             }
             catch (XmlException exc)
             {
-                Close();
-                InitServiceClient();
+                EndCall(ref entry, true);
 				throw new AIT2DataServiceConfigurationException("", exc); 
+            }
+            finally
+            {
+                // Does nothing if a handler above has already ended the call.
+                EndCall(ref entry, false);
             }
         }
 
@@ -143,21 +143,65 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// The channel, read under the lock and rebuilt first when a failed call on another thread
-        /// has just closed it.
-        /// </summary>
-        private IAIT2WareneingangsLightServiceQuery RemoteService
-        {
-            get
-            {
-                lock (_lock)
+        /// One channel with the factory that made it and the number of calls running on it. The
+        /// count and the flag are read and written only under the lock.
+        /// </summary>
+        private sealed class ChannelEntry
+        {
+            internal readonly ChannelFactory<IAIT2WareneingangsLightServiceQuery> Factory;
+            internal readonly IAIT2WareneingangsLightServiceQuery Channel;
+            internal int RunningCalls;
+            internal bool CloseAfterLastCall;
+
+            internal ChannelEntry(ChannelFactory<IAIT2WareneingangsLightServiceQuery> factory, IAIT2WareneingangsLightServiceQuery channel)
+            {
+                Factory = factory;
+                Channel = channel;
+            }
+        }
+
+        /// <summary>
+        /// Counts a new call on the current channel, which is built first if there is none.
+        /// </summary>
+        private ChannelEntry BeginCall()
+        {
+            lock (_lock)
+            {
+                // Reentrant lock, so this nested InitServiceClient call proceeds on the same
+                // thread; it does nothing if a channel already exists.
+                InitServiceClient();
+                ChannelEntry entry = _current!;
+                entry.RunningCalls++;
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Ends a call once and clears the caller's reference. A failed call takes its own channel
+        /// out of service; the last call to leave such a channel closes it.
+        /// </summary>
+        private void EndCall(ref ChannelEntry? entry, bool failed)
+        {
+            if (entry == null)
+                return;
+
+            ChannelEntry ended = entry;
+            entry = null;
+            bool isLastCall;
+            lock (_lock)
+            {
+                ended.RunningCalls--;
+                // If another channel is current by now, it has nothing to do with this failure.
+                if (failed && ReferenceEquals(_current, ended))
                 {
-                    // Reentrant lock, so this nested InitServiceClient call proceeds on the same
-                    // thread; it does nothing if a channel already exists.
-                    InitServiceClient();
-                    return _remoteService;
+                    _current = null;
+                    ended.CloseAfterLastCall = true;
                 }
-            }
+                isLastCall = ended.CloseAfterLastCall && ended.RunningCalls == 0;
+            }
+
+            if (isLastCall)
+                Shutdown(ended);
         }
         protected AIT2WareneingangsLightServiceQueryv7BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress)
         {
@@ -174,7 +218,7 @@
         {
             lock (_lock)
             {
-                if (_remoteService == null)
+                if (_current == null)
                 {
                     // The two strings are joined directly, so the uri must end in a slash.
                     var remoteAddress = new EndpointAddress(_uri + _serviceAddress.ToString());
@@ -199,41 +243,59 @@
 
                     // Behaviors were added to every operation before this call, as CreateChannel
                     // opens the factory; a ten-minute per-call timeout is then set on the channel.
-                    _remoteService = factory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new System.TimeSpan(0, 10, 0);
+                    var channel = factory.CreateChannel();
+                    ((IContextChannel)channel).OperationTimeout = new System.TimeSpan(0, 10, 0);
+                    _current = new ChannelEntry(factory, channel);
                 }
             }
         }
 
+        /// <summary>
+        /// Closes the current channel at once, even if calls are still running on it.
+        /// </summary>
         internal void Close()
         {
+            ChannelEntry? entry;
             lock (_lock)
             {
-                if (_remoteService != null)
-                {
-                    try
-                    {
-                        // Aborts a faulted channel directly, and falls back to Abort if a normal
-                        // Close throws.
-                        if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
-                            ((IContextChannel)_remoteService).Abort();
-                        else
-                            ((IContextChannel)_remoteService).Close();
-                    }
-                    catch (System.Exception)
-                    {
-                        ((IContextChannel)_remoteService).Abort();
-                    }
-
-                    // Cleared either way, so RemoteService will build a new channel on the next
-                    // call.
-                    _remoteService = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dispose only closes the channel; a later call would build a new one.
+                // Cleared first, so BeginCall will build a new channel on the next call.
+                entry = _current;
+                _current = null;
+            }
+
+            if (entry != null)
+                Shutdown(entry);
+        }
+
+        /// <summary>
+        /// Called outside the lock, so a slow close does not hold up calls on another channel.
+        /// </summary>
+        private static void Shutdown(ChannelEntry entry)
+        {
+            CloseOrAbort((ICommunicationObject)entry.Channel);
+            CloseOrAbort(entry.Factory);
+        }
+
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                // Aborts a faulted object directly, and falls back to Abort if a normal Close
+                // throws.
+                if (communicationObject.State == CommunicationState.Faulted)
+                    communicationObject.Abort();
+                else
+                    communicationObject.Close();
+            }
+            catch (System.Exception)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Dispose only closes the current channel and its factory; a later call would build new
+        /// ones.
         /// </summary>
         public void Dispose() => Close();
     }
